The detail area of the top VIP popup can show the wrong player's picture. If a second player is chosen while the first one's avatar is still loading, the late image can end up beside the second player's details. A player with an unexpected gender value also keeps the previous player's sprite. The picture should always belong to the player whose details are shown.

ShowPlayerInfo fills one shared detail area, so whatever it fails to overwrite or cancel belongs to the player shown before. It sets the texture on goTextuteAvt to null and starts RallatorUtil.LoadImage for the new user, but nothing tells a load already under way that its player is no longer the chosen one. The gender sprite has a similar gap: the comment says outright that only 0, 1 and 2 change it and any other value leaves the previous sprite in place.

Take player A with a slow avatar and then player B with a fast one. Today both loads target the same texture object. B's image arrives, then A's, and A's picture sits beside B's details. Clearing the texture first does not help, because A's load writes after that point. With a request counter, A takes number 1 and B takes number 2. When A's load resumes, 1 no longer equals 2, so it is not advanced again and B's image stays. For the sprite, a player with gender 1 followed by one with gender 3 currently leaves the first player's sprite showing; afterwards the second gets avatar_none.

LoadImage only receives a target and an image reference, and it is probably used by other screens, so I leave it alone. Instead, a small coroutine in this class steps through the enumerator LoadImage returns and checks the counter before each step. Holding on to the running coroutine and stopping it would also work, but stopping by handle depends on the Unity version, and I would rather not rest the fix on that. Comparing the user or the image address is weaker than a number: choosing A, then B, then A again would make the first load look current once more. This does rest on LoadImage writing the texture in its own body after it yields, which is probably how it works but should be checked; a nested coroutine that it started itself would not be held back.

The first step of the load still runs immediately when the coroutine starts, and each yielded value is passed on to Unity, so a single undisturbed selection loads as it does now. The counter goes up for every player shown, even one whose avatar never loads, so an earlier image cannot fill that gap either. Choosing the same player twice simply abandons the first load and lets the second finish. For the sprite, gender 0 already uses avatar_none, which makes it the natural choice for values with no sprite of their own. One visible consequence is that such a player now gets the neutral sprite even when shown first, instead of whatever the sprite was set to beforehand.

A test should choose two players with the first image delayed past the second and expect the second texture to remain. It should also show a gender 1 player followed by a gender 3 player and expect avatar_none, while genders 1 and 2 keep their own sprites.

@@ -39,6 +39,11 @@
 	/// Stays true until a reply with at least one user has filled the detail area.
 	/// </summary>
 	bool onFirst = true;
+	/// <summary>
+	/// Number of the latest avatar load for the detail area; a load holding an older number is
+	/// out of date.
+	/// </summary>
+	private int mDetailAvatarRequest = 0;
 	#endregion
 
 	public PanelTopVipScript(){
@@ -74,17 +79,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the user's avatar into the detail area, and gives up as soon as another player has
+	/// been shown there.
+	/// </summary>
+	IEnumerator LoadDetailAvatar(rallator.proto.User user)
+	{
+		mDetailAvatarRequest++;
+		int request = mDetailAvatarRequest;
+		IEnumerator load = RallatorUtil.LoadImage(goTextuteAvt, user.imgAvatar);
+		// The number is checked before each step, so an outdated load never gets to resume and
+		// put its image over the newer player's.
+		while(request == mDetailAvatarRequest && load.MoveNext())
+		{
+			yield return load.Current;
+		}
+	}
+
 	protected void ShowPlayerInfo(rallator.proto.User user)
 	{
 		goId.GetComponent<UILabel>().text = user.screenName;
 		// Clears the previous avatar so it is not shown while the new image loads.
 		goTextuteAvt.GetComponent<UITexture>().mainTexture = null;
-		StartCoroutine( RallatorUtil.LoadImage(goTextuteAvt, user.imgAvatar) );
+		StartCoroutine( LoadDetailAvatar(user) );
 		if(goAvatar != null)
 		{
-		    // Only genders 0, 1 and 2 change the sprite; any other value leaves the previous
-		    // player's sprite in place.
-		    if(user.gender == 0)
+		    // Genders 1 and 2 have their own sprites; every other value gets the neutral one, so
+		    // the previous player's sprite never stays.
+		    if(user.gender != 1 && user.gender != 2)
 		    {
 		        goAvatar.GetComponent<UISprite>().spriteName = "avatar_none";
 
